Collision damage on destructible objects cannot be tuned. Every object ignores impacts of 20 or less and takes the full magnitude of anything harder, so a barely qualifying bump already costs more than 20 health. The existing damage multiplier only covers direct damage, not collisions.

Designers should be able to set, per object in the inspector, how hard an impact must be before it hurts, how strongly collision damage is scaled, and whether only the part of the impact beyond that limit counts. Objects that leave these settings alone must behave exactly as they do now.

The collision handler works out an impact magnitude from the relative velocity along the contact normal and the masses, then compares it with a literal 20. At or below that nothing happens; above it the whole magnitude goes to OnDestructibleCollisionFromBase as damage. Neither the limit nor the conversion from impact to damage can be changed without touching code that every destructible object shares.

Two gaps follow from that. The first is that fDamageMultiplier looks like the knob for toughness, but its own comment says it scales only damage passed to ApplyDamageAndForce. FloorImpactMultiplier does affect collisions, but only in the branch where the other body has no Rigidbody2D, so it cannot make an object sturdier against another moving body. The second is the step at the limit: an impact of 20 costs nothing, while one of 21 costs 21. For something meant to chip gradually, that jump is awkward, and no setting softens it.

I want three inspector fields beside the existing multipliers: ImpactDamageThreshold at 20, ImpactDamageMultiplier at 1, and DamageByExcessImpact switched off. Those defaults reproduce the present rule. That matters because BaseRoomHelper adds this component to sliced room pieces at runtime, so those pieces start from whatever the field initialisers say. Prefabs and scenes saved before the fields exist should also pick up the initialisers when they load.

The tempting shortcut is to let fDamageMultiplier apply to collisions as well. I reject it because any object that already sets it to something other than 1 would suddenly take different collision damage, and the comment on that field promises otherwise. A separate multiplier keeps the two sources of damage independent, and the old comment can simply point at the new field. Scaling the magnitude before the comparison is also wrong for this purpose: it would move the effective limit whenever someone adjusts the scale. The limit is therefore tested against the raw impact, and scaling comes last.

The arithmetic goes into a small protected virtual method, GetImpactDamage, which returns zero when the impact is too weak. The handler passes the result on only when it is positive. BaseRoomTile overrides OnDestructibleCollisionFromBase and calls the base version, so I want weak impacts to keep stopping before that call, as they do today. The same check means that a multiplier of zero makes an object immune to collisions without sending it empty hits, and a negative multiplier cannot turn a crash into healing.

The example in the handler's comment makes a good check: 4 units/s with masses 2 and 3 gives 24. At present 24 is above 20 and 24 is passed on as damage. With the defaults the new method still returns 24 times 1, which is 24. With DamageByExcessImpact on, the result is 4; with a multiplier of 0.5 and the switch off, it is 12. If the threshold is raised to 30, the same impact returns 0 and nothing is passed on. An impact of exactly 20 gives nothing before and after, because the comparison stays inclusive on the harmless side.

Some comments have to move with the behaviour. The worked example says that 24 passes the threshold, which is only certain for the default value once the limit is a field, so it should say so. The remark about impacts of 20 or less belongs with the field and the method rather than with a fixed number in the handler. The header summary also deserves a sentence saying that impact damage is tunable per object.

Tests should pin the defaults first: 20 gives 0 and 24 gives 24. Then they should cover the excess switch giving 4 for 24, the multiplier combined with that switch giving 2 at 0.5, and a zero multiplier never reaching OnDestructibleCollisionFromBase. One more case should confirm that ImpactDamageMultiplier leaves damage sent through ApplyDamageAndForce alone. GetImpactDamage is protected, so a small test subclass is probably the easiest way to reach it.

@@ -2,7 +2,8 @@
  * Gives a physics object health that hard impacts and direct damage wear down. At zero health it
  * is destroyed with a puff and a sound. Every frame, it is also removed once it leaves the
  * battle's world bounds on either axis. Collisions and ApplyDamageAndForce both feed
- * OnDestructibleCollisionFromBase, which triggers OnDestructibleDestroyed.
+ * OnDestructibleCollisionFromBase, which triggers OnDestructibleDestroyed. How hard an impact
+ * must be to hurt, and how much of it becomes damage, can be tuned per object.
  */
 using UnityEngine;
 
@@ -23,9 +24,23 @@
     /// </summary>
     public float FloorImpactMultiplier = 1f;
     /// <summary>
-    /// Scales only damage passed to ApplyDamageAndForce, not collision damage.
+    /// Scales only damage passed to ApplyDamageAndForce, not collision damage. For that, see
+    /// ImpactDamageMultiplier.
     /// </summary>
     public float fDamageMultiplier = 1f;
+    /// <summary>
+    /// Impacts of this magnitude or less do no collision damage.
+    /// </summary>
+    public float ImpactDamageThreshold = 20f;
+    /// <summary>
+    /// Scales only collision damage. It does not affect which impacts pass the threshold.
+    /// </summary>
+    public float ImpactDamageMultiplier = 1f;
+    /// <summary>
+    /// If set, only the part of an impact above ImpactDamageThreshold is taken as damage.
+    /// Otherwise the full magnitude is.
+    /// </summary>
+    public bool DamageByExcessImpact = false;
     
     
     protected virtual void Start()
@@ -55,18 +70,36 @@
         }
 
         // Impact is the relative velocity along the first contact normal times both masses: 4
-        // units/s with masses 2 and 3 gives 24, which passes the threshold.
+        // units/s with masses 2 and 3 gives 24, which passes the default threshold.
         float collisionMag;
         if (coll.rigidbody != null)
             collisionMag = Mathf.Abs(Vector3.Dot(coll.contacts[0].normal, coll.relativeVelocity) * coll.rigidbody.mass * GetComponent<Rigidbody2D>().mass);
         else
             collisionMag = Mathf.Abs(Vector3.Dot(coll.contacts[0].normal, coll.relativeVelocity) * GetComponent<Rigidbody2D>().mass * FloorImpactMultiplier);
 
-        // Impacts of 20 or less do nothing; above that, the full magnitude is taken as damage.
-        if (collisionMag > 20)
+        float impactDamage = GetImpactDamage(collisionMag);
+        if (impactDamage > 0f)
         {
-            OnDestructibleCollisionFromBase(collisionMag, Vector3.zero);
+            OnDestructibleCollisionFromBase(impactDamage, Vector3.zero);
         }
+    }
+
+    /// <summary>
+    /// Converts an impact magnitude to damage. Gives zero if the impact is too weak to hurt.
+    /// </summary>
+    protected virtual float GetImpactDamage(float collisionMag)
+    {
+        if (collisionMag <= ImpactDamageThreshold)
+        {
+            return 0f;
+        }
+
+        float damage = collisionMag;
+        if (DamageByExcessImpact)
+        {
+            damage -= ImpactDamageThreshold;
+        }
+        return damage * ImpactDamageMultiplier;
     }
 
     protected virtual void OnDestructibleCollisionFromBase(float damage, Vector3 force)
